PersistRows handles failures around its transaction badly. If the cleanup step fails after the rows are already committed, the code tries to roll back a finished transaction, and that second error replaces the real one. The same happens when SQLite has already ended the transaction itself. In both cases the error log line is never written. The prepared commands are also left undisposed when the transaction cannot be started.

Callers should always receive the error that actually stopped the work, the log should distinguish a failed cleanup from a failed save, and the commands should always be released.

The part of PersistRows that matters here is what surrounds the row loop. The commands are created first, then the transaction is opened, then a try block does the work, commits and calls TryCleanUp. Two catch blocks follow, one for PreSaveProcessingException and one for everything else. Both roll back, log and rethrow, and a finally block disposes the commands.

The first fault is that TryCleanUp sits inside the same try as Commit. The comment says cleanup runs only after a successful commit, and that is true, but the catch blocks do not know it. Anything thrown by the cleanup lands in a handler that assumes the batch is still open and calls transaction.Rollback() on a transaction that is already complete. System.Data.SQLite refuses that with an exception of its own.

That exception leaves the catch block before _log.Error and before throw. So the cleanup error is lost twice: it is not logged here, and the caller receives a complaint about the transaction. Even if Rollback did nothing, the message that rows could not be inserted or updated would be wrong, because those rows are saved by then.

The second fault has the same shape but an earlier trigger. On some serious errors, such as a full disk or an I/O failure, SQLite can end the transaction by itself. The explicit Rollback then finds nothing active and throws, and again the secondary error hides the primary one. This affects both catch blocks, so a PreSaveProcessingException is also exposed whenever its rollback fails, and a caller that treats that type specially would see a different type.

The third fault is smaller but belongs to the same failure handling. The insert and update commands are created before the try whose finally disposes them. If CreateUpdate throws, the insert command is left behind, and if BeginTransaction throws, for instance because the database is locked, both are. Disposal should not depend on how far the method gets.

For the cleanup I move the call below the transaction's using block, into a small try of its own. All failure paths inside the block rethrow, so control only reaches that point when Commit has returned. The alternative is a committed flag checked in each catch block. That works, but it keeps two different phases in one handler and every later change has to remember the flag. Letting the position in the method express the phase is simpler.

A cleanup failure is still rethrown. Swallowing it would be tempting given the name TryCleanUp, but today a failure in it does reach the caller as an exception, and the existing comment says that the caller uses a rethrown error to mark the table as failed. I don't want a table with a failed cleanup to start passing as successful. What changes is which exception arrives, and that the log now says the rows were saved and the cleanup failed, with the exception attached.

For the rollback I want one helper, RollbackFailedBatch, used by both catch blocks. It calls Rollback and, if that throws, logs a warning with the rollback error and returns. The catch block then goes on to its usual _log.Error and a bare throw, which preserves the original exception and its stack trace. Catching broadly is right here, because no rollback error is more useful to the caller than the one that started the failure. Nor does this abandon an open transaction: the surrounding using still disposes it, and disposing an unfinished transaction attempts a rollback.

For the commands, stacked using statements cover creation as well as use, so the finally block has no work left. The present code disposes with a null-conditional operator, so a missing command has to stay acceptable; using allows a null resource and simply skips disposal. The order shifts slightly, with the transaction disposed before the commands, which is harmless because by then it has been committed or rolled back in the ordinary cases.

Take a table named Units with three rows that all save, where the cleanup then throws an InvalidOperationException. Under the present lines the commit succeeds, the general catch calls Rollback, Rollback throws, and the caller gets that transaction error with no error line logged by the handler. Under the new lines the commit succeeds, the commands and transaction are disposed, the log reads "Rows for table were saved but the cleanup failed for Units.", and the caller gets the InvalidOperationException. The three rows are in the database either way.

Now take Units again, but with a write that fails on a full disk, after which SQLite has dropped the transaction. Today the caller sees the rollback's complaint that no transaction is active. Afterwards a warning records the failed rollback, the existing message about rows that could not be inserted or updated is logged, and the caller gets the disk-full error. When the rollback succeeds, nothing differs from today: same message, same rethrown exception.

One thing to check is the cleanup's own expectations. The handler is constructed with several repositories, including PersistDataWithCleanUpSupportRepository, so for some tables TryCleanUp probably does real work on the connection. It already runs after the commit, so it cannot be relying on an open transaction; it now also runs after the transaction object and commands are disposed. It receives the same allRows and sqliteTable as before, and it still runs when allRows is empty. The returned count is not touched by any of this.

Tests should pin down which exception escapes. A repository whose cleanup throws should give exactly that exception, with the rows present afterwards and the cleanup message logged. A batch whose transaction has already ended before the handler's rollback should give the original error plus a warning, and a PreSaveProcessingException should keep its type in that situation. A plain successful batch should still run the cleanup once, after the commit. I also want the contract stated in a comment on PersistRows, because the difference between a failed save and a failed cleanup matters to whoever handles the exception.

@@ -38,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves all rows in one transaction and then runs the repository's cleanup.
+        /// </summary>
+        /// <remarks>
+        /// When saving fails, the batch is rolled back and the error that stopped it is rethrown.
+        /// When only the cleanup fails, its error is rethrown as well, but the rows are already
+        /// committed and stay in the table.
+        /// </remarks>
         public int PersistRows(List<JObject> allRows, string tableName)
         {
             int rowsAffected = 0;
@@ -59,9 +67,11 @@
                 _log.Error(tableName + " does not have a primary key, no records will be processed.");
                 return rowsAffected;
             }
-            SQLiteCommand insertCommand = repository.CreateInsert(sqliteTable);
-            SQLiteCommand updateCommand = repository.CreateUpdate(sqliteTable);
 
+            // The commands are released even when the transaction cannot be started. A null update
+            // command is allowed here, using skips the dispose for it.
+            using (SQLiteCommand insertCommand = repository.CreateInsert(sqliteTable))
+            using (SQLiteCommand updateCommand = repository.CreateUpdate(sqliteTable))
             using (SQLiteTransaction transaction = repository.Connection.BeginTransaction())
             {
                 try
@@ -116,31 +126,56 @@
                         rowsAffected++;
                     }
                     transaction.Commit();
-                    // Cleanup runs only after a successful commit.
-                    repository.TryCleanUp(allRows, sqliteTable);
                 }
                 catch (PreSaveProcessingException)
                 {
-                    transaction.Rollback();
+                    RollbackFailedBatch(transaction, tableName);
                     _log.Error("PreSaveProcessing Method encountered an error with " + tableName + ",");
                     throw;
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackFailedBatch(transaction, tableName);
                     _log.Error("Rows for table could not be inserted or updated for " + tableName + ",");
                     // Rethrows after the rollback so the caller can mark the table as failed.
                     throw;
                 }
-                finally
-                {
-                    insertCommand?.Dispose();
-                    updateCommand?.Dispose();
+            }
 
-                }
+            // Cleanup runs only after a successful commit, because every failure above rethrows.
+            // It stays outside the transaction block: there is nothing left to roll back when it
+            // fails.
+            try
+            {
+                repository.TryCleanUp(allRows, sqliteTable);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Rows for table were saved but the cleanup failed for " + tableName + ".", ex);
+                // Rethrows so the caller can still mark the table as failed.
+                throw;
             }
 
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Rolls back a failed batch without letting an error from the rollback replace the error
+        /// that stopped the batch.
+        /// </summary>
+        private void RollbackFailedBatch(SQLiteTransaction transaction, string tableName)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // SQLite ends the transaction itself on some errors, such as a full disk, and the
+                // explicit rollback then fails.
+                //do not rethrow, the caller needs the original error
+                _log.Warn(string.Format("Rollback failed for {0}, the original error is rethrown", tableName), ex);
+            }
+        }
     }
 }
